Incrementing a system parameter whose stored value is not a whole number throws, but it leaves the parameters table locked, the query set allocated and the table open. Later access to PP4_SYSPARAMS through the shared connection can then stall. The error should still surface, with the table released first.

When SystemParameterIncrease finds the matching record, it calls table_params.lockAll() and only then converts f_Value.str() with Convert.ToInt32. It writes the result back and calls table_params.unlock(). If the stored text is not an integer, or is too large for an int, the conversion throws. That jump skips unlock(), s.free() and table_params.close(). The lock on PP4_SYSPARAMS stays with this connection. The Relate4set and the open Data4 are left behind too. The Bayesian code calls this method to bump its message counters and reads the same table through GetSystemParameter, so a single bad counter probably keeps the table locked for every later caller on the shared Code4.

The narrowest fix that keeps today's order is to guard just the conversion. The lock is still taken first, and the value is still read from the record after locking, exactly as now. If Convert.ToInt32 throws, I unlock, free the query set, close the table and rethrow the same exception. I considered converting before locking so that no lock needs releasing. I rejected it because I am not certain that locking leaves the record buffer unchanged, and I do not want to alter which value gets read. I also considered swallowing the error and leaving the counter alone. That would hide corrupt data and change what callers see, and the exception is the one thing callers get today that should stay.

Neither catching every exception nor rethrowing with a bare throw changes the exception type or its stack. A FormatException stays a FormatException and an OverflowException stays an OverflowException. The successful path is untouched: lock, assign with the trailing null, unlock, break, then free and close after the loop. A test should store a non-numeric VALUE, call the increase, and expect the exception. Then on the same Code4 it should open and lock the table again without error, and GetSystemParameter should still return the stored text.

For example, a stored "41" still becomes "42" and the table is unlocked and closed as before. A stored "abc" still raises FormatException, but the lock is now released and the table is closed first, so the next call can lock PP4_SYSPARAMS again.

@@ -68,8 +68,20 @@
 				{
 					table_params.lockAll();
 					// Example: a stored "41" becomes 42 and is written back as "42" with a
-					// terminating null.
-					int returnValue = Convert.ToInt32(f_Value.str()) + 1;
+					// terminating null. A value that is not an integer still throws, but only
+					// after the lock, the query set and the table have been released.
+					int returnValue;
+					try
+					{
+						returnValue = Convert.ToInt32(f_Value.str()) + 1;
+					}
+					catch (Exception)
+					{
+						table_params.unlock();
+						s.free();
+						table_params.close();
+						throw;
+					}
 					f_Value.assign(returnValue.ToString() + "\0");
 					table_params.unlock();
 					break;
